A long copy over SshChannelStream gives no sign of how far it has got. The stream knows its declared length and counts every byte it moves, but keeps that count to itself, so anyone who wants a progress bar has to do the arithmetic again outside, and cannot follow one large blocking read at all. Let users of the stream ask how much has moved and how much is left, and be told as data arrives or after each write, optionally no more often than every so many bytes. Reaching the declared length must always be reported. Streams nobody watches must behave as before.

SshChannelStream already holds both numbers that a progress display needs. _Length is the size declared when the stream is created, and _Transferred grows after every successful ChannelRead and after every ChannelWrite. Today _Transferred is a private field with one job, which is to cap reads. The need comes from that: the information exists and is kept up to date, but it stops at the class boundary.

A caller can partly work around this by adding up its own counts. RemoteDirectoryCopier, for instance, opens a stream with fs.Length and writes it in pieces of nr bytes, so it could keep a sum. For reads the workaround breaks down. Unless partial reads are allowed, one Read call keeps asking the channel until the whole count is there, and the caller learns nothing until it returns. Only the stream sees the steps in between, so the notice has to start here.

I want two ways to get at the count. TransferredBytes and RemainingBytes serve a caller that polls, perhaps from a timer on another thread. The TransferProgress event serves a caller that wants to be told. Since polling may come from a different thread, the getter goes through Interlocked.Read, which matters for a long in a 32-bit process and matches the way the field is already updated with Interlocked.

RemainingBytes is the declared length less what has moved, held at zero from below. The floor is needed because Write passes its count straight to ChannelWrite and never compares it with _Length, so a writer can go past the declared size. With a length of 100 and two writes of 60, the raw difference is -20, which is useless to a display; the property says 0, while TransferredBytes honestly says 120.

Read should use the same figure for its cap, so that what the stream reports as left and what it is willing to request cannot drift apart. Reading it once into a local also avoids evaluating the difference twice. With length 100 and 90 bytes moved, a request for 50 becomes 10 under the present lines, and it becomes 10 with the property too. If the difference were ever negative, today's count goes negative and the loop never runs; with the floor it is zero and the loop still never runs, so Read returns 0 either way.

The event needs some control over its rate. A channel read may well deliver small pieces, and repainting a window for each of them would be a waste. ProgressInterval sets the least number of bytes between two reports. Its default of 0 means every step is reported, which is the least surprising behaviour for someone who only subscribes. A negative spacing has no meaning, so the setter rejects it with ArgumentOutOfRangeException. An int is plenty for a spacing and is read atomically.

A plain spacing rule has one annoying flaw: the last piece is usually shorter than the interval, so the display would stick just under the end. The first report at or beyond the declared length therefore ignores the spacing. Take length 100, an interval of 40 and a channel that hands over at most 30 bytes at a time. One Read of 100 moves the count to 30, 60, 90 and 100. Now nobody hears anything until Read returns; with the event, the handler gets 60 and then 100, because 30 and 90 are each only 30 past the previous mark.

That exception should fire once, not for every write after the end. I test whether the previous report lay below the length and the new count lies at or above it. With length 100, an interval of 200 and writes of 60 each, the first write is silent, the second reports 120, and a third one at 180 is silent again, since the last report is already past 100. A plain equality test with the length would miss the jump from 60 to 120 altogether.

The updates use Interlocked, which suggests that more than one thread may be involved, so the mark for the last report gets the same care. I advance it with a compare-and-exchange loop. If another thread moves the mark first, the check is made again against the new mark, so a completing transfer is not lost because a smaller one got in ahead. A count at or below the mark is dropped, which also keeps a zero-byte write from repeating a report. I prefer this to a lock, because the handler then runs with nothing held. Two handlers on different threads could still overlap, which I accept.

The handler runs on the thread that does the transfer, in the middle of Read or right after ChannelWrite. An exception from it leaves through that call, which gives a caller a simple way to abandon a copy, but bytes already placed in the buffer are then not reported through the return value. The comment on the event should say so. Swallowing such exceptions would hide mistakes, so I leave them alone.

There are limits I accept. A single large Write yields at most one report, when ChannelWrite returns; cutting it into slices would change how the session is called, and a caller who writes in pieces already gets steps. A channel that ends early may leave a tail shorter than the interval unreported, but TransferredBytes still gives the exact figure. A stream of length zero that moves nothing raises nothing. SshChannel, SshCallbackStream and SshChannelEvents inherit the new members; whether one of them already uses such a name has to be checked, though that would only hide the inherited member. I use a small delegate of my own so that the event hands over the count and the length without an extra arguments class.

A test with a session that hands out fixed pieces should pin down the sequence 60 and 100 from the example, every step at an interval of 0, the single report on passing the length, and the rejected negative interval. It should also check that RemainingBytes stops at 0 after an overlong write. Lastly, a stream with no subscriber should return the same counts as it does now; in that case the only extra work for reporting is one look at the event field per channel read or write.

@@ -3,6 +3,8 @@
  * goes past the declared length and, unless partial reads are allowed, loops until the full count
  * arrives. Close and Dispose both call CloseChannel, which closes the native channel only the
  * first time, then frees the handle while it is still non-zero.
+ * TransferProgress reports the running byte count, after every channel read and write or at the
+ * spacing set by ProgressInterval.
  */
 using System;
 using System.IO;
@@ -20,6 +22,19 @@
 	long _Transferred;
 	bool _PartialReadAllowed;
 	bool _Closed;
+	int _ProgressInterval;
+	/// <summary>
+	/// Value of _Transferred in the latest progress report. It never goes down.
+	/// </summary>
+	long _LastReported;
+
+	public delegate void TransferProgressHandler(SshChannelStream stream, long transferred, long length);
+
+	/// <summary>
+	/// Raised on the transferring thread while data moves. An exception thrown by a handler leaves
+	/// through the running Read or Write, although the bytes are already counted as transferred.
+	/// </summary>
+	public event TransferProgressHandler TransferProgress;
 
 	public SshChannelStream(RemoteFileSystem session, IntPtr channel, bool isReadStream, long length)
 	{
@@ -87,6 +102,42 @@
 		throw new NotSupportedException();
 	}
 
+	public long TransferredBytes
+	{
+		get
+		{
+			return Interlocked.Read(ref _Transferred);
+		}
+	}
+
+	/// <summary>
+	/// Bytes left up to the declared length; zero if more than that has been written.
+	/// </summary>
+	public long RemainingBytes
+	{
+		get
+		{
+			return Math.Max(0L, _Length - TransferredBytes);
+		}
+	}
+
+	/// <summary>
+	/// Least number of bytes between two progress reports. Zero reports every step.
+	/// </summary>
+	public int ProgressInterval
+	{
+		get
+		{
+			return _ProgressInterval;
+		}
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+			_ProgressInterval = value;
+		}
+	}
+
 	public bool IsPartialReadAllowed
 	{
 		get
@@ -106,15 +157,16 @@
 
 		// For example, with length 100, 90 already read and a request of 50, only 10 are
 		// requested.
-		if (count > _Length - _Transferred)
-			count = (int)(_Length - _Transferred);
+		long remaining = RemainingBytes;
+		if (count > remaining)
+			count = (int)remaining;
 
 		int total = 0;
 		while (total < count)
 		{
 			int done = _Session.ChannelRead(_Channel, 0, buffer, offset + total, count - total);
 			if (done > 0)
-				Interlocked.Add(ref _Transferred, done);
+				AddTransferred(done);
 
 			// On zero, a negative result or partial mode, the loop stops. If nothing was read yet,
 			// the raw result, possibly zero or negative, is returned; otherwise the bytes gathered
@@ -137,7 +189,28 @@
 
 		_Session.ChannelWrite(_Channel, 0, buffer, offset, count);
 		// The full count is recorded as transferred once ChannelWrite returns.
-		Interlocked.Add(ref _Transferred, count);
+		AddTransferred(count);
+	}
+
+	private void AddTransferred(int count)
+	{
+		long transferred = Interlocked.Add(ref _Transferred, count);
+		TransferProgressHandler handler = TransferProgress;
+		if (handler == null)
+			return;
+
+		long last;
+		do
+		{
+			last = Interlocked.Read(ref _LastReported);
+			// Reaching the declared length is reported once, even if the interval is not yet full.
+			bool completes = last < _Length && transferred >= _Length;
+			if (transferred <= last || (transferred - last < _ProgressInterval && !completes))
+				return;
+		}
+		while (Interlocked.CompareExchange(ref _LastReported, transferred, last) != last);
+
+		handler(this, transferred, _Length);
 	}
 
 	private void CloseChannel()
